The volume trail only half-encloses its box. Each section has four corners, but each stretch between two sections gets only four triangles. Two form the bottom face, and each side wall gets a single triangle that covers half of it. The top face is missing, and so are both ends of the trail. The two side triangles are also wound the same way even though they sit on opposite walls, so one of them faces inward. The trail should render as a properly closed box. All faces should wind consistently, and closing the ends should be a choice.

Each section produces four vertices. Vertices 0 and 1 sit at minus and plus halfWidth along upDir. Vertices 2 and 3 are the same pair shifted by the object's up direction times halfHeightVol. The cross-section is therefore a rectangle with a bottom edge 0–1, a top edge 2–3, one wall 0–2 on the minus-upDir side and another wall 1–3 on the plus-upDir side. Offsets +4 to +7 are the same four corners of the next, older section.

The triangle loop writes twelve indices per segment. The first six, (0, 1, 4) and (4, 1, 5), form a complete bottom quad. The next three, (0, 2, 4), cover half of the minus-upDir wall. The last three, (5, 1, 3), cover half of the plus-upDir wall. Nothing references vertex 6 or 7 of the next section, so the top edge of the older section never joins anything. The top face is not built, and each wall is a lone triangle with a diagonal gap. Vertices 2 and 3 are computed, coloured and given UVs every frame, but they only serve as the third corner of those two wall triangles.

Winding is the second problem. I take the face direction of a triangle (v0, v1, v2) as (v1 − v0) × (v2 − v0). I call W the upDir offset, H the height offset and D the step from one section to the next. The bottom triangle then gives W × D, and both wall triangles give H × D. Dotting each with the outward direction of its own face gives −det(H, W, D) for the bottom and for the plus-upDir wall, but +det(H, W, D) for the minus-upDir wall. In a box, whichever way the bottom faces, the minus-upDir wall faces the other way. With back-face culling, one wall disappears from outside while the other does not. I use this determinant sign as the reference and check every new face against it.

The fix is to build all four long faces of every segment as full quads, each wound so that its sign matches the bottom. The bottom keeps its current two triangles, so nothing that already renders correctly changes. The top uses (a+2, b+2, a+3) and (b+2, b+3, a+3), which gives D × W. Dotted with the outward H, that is det(D, W, H) = −det(H, W, D). The minus-upDir wall becomes (a, b, a+2) and (b, b+2, a+2), giving D × H against the outward −W, which is again −det(H, W, D). The plus-upDir wall keeps the existing triangle in the equivalent order (a+1, a+3, b+1) and gains (b+1, a+3, b+3). Both give H × D, already shown to match. So every face agrees with the bottom, whatever handedness the transform ends up with.

Each segment therefore grows from four triangles to eight, or 24 indices instead of 12. I write them at i * 24 and use a and b for the first vertex of the two sections. That keeps the index arithmetic readable compared with the long run of i * 4 + k expressions.

A box that is closed along its length is still open at both ends. When the trail is still, or the camera looks down its length, you can see inside through the newest and the oldest section. I want end caps on those two sections. Some users probably want the open tube, for example when the head sits inside the object that leaves the trail. So capping is a public boolean that defaults to on. That makes the closed shape the default while anyone who prefers open ends can still have them.

Each cap is a quad over the four corners of one section. The head cap faces away from the trail, so its outward direction is −D. (0, 2, 1) and (1, 2, 3) give H × W. Dotted with −D, that is −det(H, W, D), which matches. The tail cap at vertex index last = segments * 4 faces +D. It uses the reverse order, (last, last+1, last+2) and (last+1, last+3, last+2), and both triangles give W × H, whose dot with D is again −det(H, W, D). The caps reuse the section vertices rather than adding new ones. The vertex count stays at four per section, and the vertex, colour and UV loops need no changes.

The index buffer size must now track both the section count and the cap setting. The current reallocation test only compares vertices.Length with count. That was enough while the triangle array was a fixed function of the section count. Now capping can be toggled in the inspector while the section count stays the same, so the test must also compare triangles.Length with the expected index count. Without that, turning caps on would write twelve indices past the end of the array, and turning them off would leave two stale cap quads in the buffer. I also check triangles for null, because the test otherwise reads its length. I compute segments = sections.Count − 1 once and use it for the size, the loop bound and the cap offset. The loop now runs to segments instead of deriving the count from triangles.Length / 12. That old derivation would give the wrong number with 24 indices per segment plus the caps.

Take five sections. Today there are 20 vertices and a 48-index buffer, which is 16 triangles. Eight of them are bottom faces, and the other eight are half-walls, four of them facing inward. With the new lines and capping on, there are still 20 vertices, but the buffer holds 4 × 24 + 12 = 108 indices, or 36 triangles. The first segment uses indices 0 through 23. The head cap is (0, 2, 1) and (1, 2, 3) at offset 96. The tail cap uses last = 16, giving (16, 17, 18) and (17, 19, 18) at offset 102. With capping off, the buffer is 96 indices. With the minimum of two sections, segments is 1, the buffer is 24 + 12 = 36 indices, and the tail cap uses vertices 4 to 7. The early return when there are fewer than two sections still guards everything else, so last is always at least 4.

The UVs already fit the closed box. The v coordinates run 0, 1, 1, 0 over vertices 0 to 3, so the bottom (0→1), top (1→0) and both walls (0→1 and 1→0) each span the full v range, while u follows the section's age. The caps sit on a single section, so u is constant across them and only v varies. They get a stripe of the texture at that age rather than a stretched image, which seems acceptable for the end of a trail. Colours need nothing new, because the caps share the section colours.

Several things stay untouched: the half sizes, the IsSizeChanges refresh, the section ageing and insertion, and the vertex placement. The comments need small fixes. The class summary should mention that the sections close into a box. The comment on the index buffer size and the comment on the offsets used by the triangle loop no longer match and must describe the new layout.

A test should build a trail with three sections, capping on and off, and check that the triangle array holds 60 and 48 indices. It should check that every vertex index below 12 appears in the long faces. It should compute the face sign for every triangle against the box centre and confirm they all agree. It should also flip the capping flag between two updates with the same section count and confirm the buffer is resized rather than overrun or left with stale cap indices.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds four vertices per section instead of two, reusing the base section list, ageing rules and
+/// Builds four vertices per section instead of two and joins neighbouring sections into a closed box,
+/// reusing the base section list, ageing rules and
 /// the mesh fetched in the base Start.
 /// </summary>
 public class CustomTrailVolume : CustomTrail
@@ -10,6 +11,10 @@
     protected float halfWidth;
     public float Height = 1.0f;
     protected float halfHeightVol;
+    /// <summary>
+    /// Closes the newest and oldest sections with a quad so the volume has no open ends.
+    /// </summary>
+    public bool CapEnds = true;
 
     /// <summary>
     /// Half sizes are cached here and refreshed later only when IsSizeChanges is set.
@@ -51,17 +56,19 @@
         }
         // Four vertices per section, e.g. 5 sections give 20 vertices.
         int count = sections.Count * 4;
+        // Eight triangles (24 indices) close the four sides between neighbouring sections, plus two
+        // triangles (6 indices) per end cap, e.g. 5 sections with caps give 108 indices.
+        int segments = sections.Count - 1;
+        int triangleCount = segments * 24 + (CapEnds ? 12 : 0);
 
-        bool recalculate = vertices == null || (vertices.Length != count);
+        bool recalculate = vertices == null || (vertices.Length != count) || triangles == null || (triangles.Length != triangleCount);
         if (!recalculate) { }
         else
         {
             vertices = new Vector3[count];
             colors = new Color[count];
             uv = new Vector2[count];
-            // Four triangles (12 indices) between neighbouring sections, e.g. 5 sections give 48
-            // indices.
-            triangles = new int[(sections.Count - 1) * 4 * 3];
+            triangles = new int[triangleCount];
         }
 
         TronTrailSection currentSection = sections[0];
@@ -99,26 +106,66 @@
             colors[i * 4 + 2] = color;
             colors[i * 4 + 3] = color;
         }
-        // Offsets +4 and +5 are the next section's vertices 0 and 1, so each segment joins section
-        // i to section i + 1.
-        for (int i = 0; i < triangles.Length / 12; i++)
+        // Offsets +4 to +7 are the next section's vertices 0 to 3, so each segment joins section i
+        // to section i + 1. Every face is wound the same way round the box as the bottom quad.
+        for (int i = 0; i < segments; i++)
         {
-            triangles[i * 12] = i * 4;
-            triangles[i * 12 + 1] = i * 4 + 1;
-            triangles[i * 12 + 2] = i * 4 + 4;
+            int a = i * 4;
+            int b = a + 4;
+            int t = i * 24;
 
-            triangles[i * 12 + 3] = i * 4 + 4;
-            triangles[i * 12 + 4] = i * 4 + 1;
-            triangles[i * 12 + 5] = i * 4 + 5;
+            // Bottom: vertices 0 and 1.
+            triangles[t] = a;
+            triangles[t + 1] = a + 1;
+            triangles[t + 2] = b;
+            triangles[t + 3] = b;
+            triangles[t + 4] = a + 1;
+            triangles[t + 5] = b + 1;
 
-            triangles[i * 12 + 6] = i * 4;
-            triangles[i * 12 + 7] = i * 4 + 2;
-            triangles[i * 12 + 8] = i * 4 + 4;
+            // Top: vertices 2 and 3.
+            triangles[t + 6] = a + 2;
+            triangles[t + 7] = b + 2;
+            triangles[t + 8] = a + 3;
+            triangles[t + 9] = b + 2;
+            triangles[t + 10] = b + 3;
+            triangles[t + 11] = a + 3;
 
-            triangles[i * 12 + 9] = i * 4 + 5;
-            triangles[i * 12 + 10] = i * 4 + 1;
-            triangles[i * 12 + 11] = i * 4 + 3;
+            // Side along -upDir: vertices 0 and 2.
+            triangles[t + 12] = a;
+            triangles[t + 13] = b;
+            triangles[t + 14] = a + 2;
+            triangles[t + 15] = b;
+            triangles[t + 16] = b + 2;
+            triangles[t + 17] = a + 2;
 
+            // Side along +upDir: vertices 1 and 3.
+            triangles[t + 18] = a + 1;
+            triangles[t + 19] = a + 3;
+            triangles[t + 20] = b + 1;
+            triangles[t + 21] = b + 1;
+            triangles[t + 22] = a + 3;
+            triangles[t + 23] = b + 3;
+        }
+
+        if (CapEnds)
+        {
+            // The newest section faces away from the trail and the oldest faces the other way, so
+            // their quads are wound in opposite orders.
+            int t = segments * 24;
+            int last = segments * 4;
+            triangles[t] = 0;
+            triangles[t + 1] = 2;
+            triangles[t + 2] = 1;
+            triangles[t + 3] = 1;
+            triangles[t + 4] = 2;
+            triangles[t + 5] = 3;
+
+            triangles[t + 6] = last;
+            triangles[t + 7] = last + 1;
+            triangles[t + 8] = last + 2;
+            triangles[t + 9] = last + 1;
+            triangles[t + 10] = last + 3;
+            triangles[t + 11] = last + 2;
         }
 
         mesh.vertices = vertices;
